The authorisation dialog only offers a single-line box for the token. Tokens are long and usually copied from a message, where they are often wrapped over several lines; pasting such text into a single-line box normally keeps only the first line, so the user submits a cut-off token. Please offer a one-click way to fill the box from the clipboard that yields the whole token in one piece, replacing what was there. If the clipboard has no usable text or cannot be read, say so in the dialog and leave the box alone. How a token is checked must not change.

The dialog has one way to take in a token: `_tokenTextBox`, 420 pixels wide and 21 high. Nothing sets `Multiline` where the box is created and sized, so it is an ordinary single-line edit control. Whatever ends up in it is trimmed by `OkButton_Click` and goes to the check from there.

The weak spot is the paste. A token is something people copy rather than type, and text copied from a mail or document often carries line breaks. A single-line Windows edit control normally stops at the first line break when text is pasted, and it does so silently. The trim in `OkButton_Click` cannot help, because by then the rest of the text is already gone.

Take a clipboard holding `AB12`, a line break, two spaces, `CD34` and a final line break. With Ctrl+V today the box normally ends up with `AB12`, and that is what OK submits. What I want is `AB12CD34` in the box. A clipboard holding just `AB12CD34` should give the same text either way, so the simple case gains convenience and nothing else.

I considered making the box multi-line, since that would keep all of the pasted text. It would change the layout much more, Enter would need care because OK is the accept button, and the line breaks would still have to be taken out before the check, which means touching the OK path. I would rather leave that path exactly as it is and clean the text on its way into the box. Intercepting Ctrl+V is the other option, but it needs a subclass or message handling and would quietly change what a familiar key does. A separate button is easy to find and adds behaviour without altering any.

The button sits at the right of the box, at x 357 with a width of 75, which are the numbers the cancel button already uses. To make room the box goes from 420 to 339 pixels, ending at 351 and leaving a 6 pixel gap. The form keeps its size. A long token scrolls inside the box, as a longer one would have done before. I add the button to `Controls` right after the box, so tabbing goes from the box to the paste button and then onward.

For the joining, I split the text at carriage returns and line feeds, trim each piece and append the pieces without a separator. Splitting on both characters turns a Windows line break into an extra empty piece, which adds nothing to the result. Trimming each piece deals with indentation and trailing blanks that mail programs leave at a wrap. Spaces inside a line stay, because I have no grounds to declare them meaningless; if a token contained a space exactly at a wrap it would be lost, but that seems an unlikely format.

The paste replaces the whole content instead of inserting at the caret. The box holds exactly one token, so after a rejected attempt the user wants the new one in place of the old, not glued to it. Anyone who needs to insert a fragment still has Ctrl+V, which behaves as before.

Two things can go wrong. `Clipboard.GetText` returns an empty string when there is no text, for instance when a picture was copied; text made only of blanks and line breaks also comes out empty after joining. Both get one message in `_resultLabel`, and the box is not touched, so a half-typed token survives. The other case is another program holding the clipboard open, which surfaces as an `ExternalException`. Uncaught, it would go to the application's general error handling, which is far too much for something a second click usually cures. I catch only that type and ask the user to try again. The clipboard classes also require a single-threaded apartment; a forms program normally runs its UI on one, but the thread that opens this dialog still has to be checked.

The result label needs attention as well. If a previous token was rejected, its error would otherwise stand beside the freshly pasted one and look like a verdict on it. So a successful paste clears the label. Pasting never runs the check itself: the user can look at the text and then confirm, and the decision to close with `DialogResult.OK` stays where it is.

Focus is the last detail. After a click the paste button has the focus, and Enter on a focused button presses that button, not the accept button. Someone who pastes and hits Enter would just paste again. I therefore return the focus to the box and put the caret at the end, so Enter means OK. After a failure the focus stays on the button, which suits a retry. The constructor keeps its single `appName` parameter, so the code in `SV.cs` that creates the form compiles and works as it does now.

A test is best aimed at the joining: the wrapped example gives `AB12CD34`, a single line comes back unchanged apart from outer blanks, `AB 12` keeps its inner space, and blank lines alone give an empty string. By hand I would try a picture on the clipboard with text already in the box, and a paste after a rejected token, to see that the text survives in the first case and the old message disappears in the second. The comment at the top of the file describes how the dialog behaves, so it should mention the new button too.

@@ -3,10 +3,14 @@
  * which is used both in the prompt and in the check, and InitializeComponent lays out the
  * controls. OK passes the trimmed token to SV.Vtk, and the dialog closes with DialogResult.OK only
  * when that call returns true. Otherwise it stays open and shows an error message; Cancel or Esc
- * closes it with DialogResult.Cancel.
+ * closes it with DialogResult.Cancel. The paste button replaces the content of the box with the
+ * clipboard text, joined into one line because a copied token is often wrapped; it does not run
+ * the check.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using Ralrarix.Kernel.Safe;
@@ -23,6 +27,7 @@
 
         private Label _promptLabel;
         private TextBox _tokenTextBox;
+        private Button _pasteButton;
         private Label _resultLabel;
         private Button _okButton;
         private Button _cancelButton;
@@ -37,6 +42,7 @@
         {
             _promptLabel = new Label();
             _tokenTextBox = new TextBox();
+            _pasteButton = new Button();
             _resultLabel = new Label();
             _okButton = new Button();
             _cancelButton = new Button();
@@ -46,7 +52,12 @@
             _promptLabel.Text = "请输入 " + _appName + " 的授权令牌：";
 
             _tokenTextBox.Location = new Point(12, 36);
-            _tokenTextBox.Size = new Size(420, 21);
+            _tokenTextBox.Size = new Size(339, 21);
+
+            _pasteButton.Location = new Point(357, 35);
+            _pasteButton.Size = new Size(75, 23);
+            _pasteButton.Text = "粘贴";
+            _pasteButton.Click += new EventHandler(PasteButton_Click);
 
             _resultLabel.Location = new Point(12, 64);
             _resultLabel.Size = new Size(260, 20);
@@ -67,6 +78,7 @@
             this.ClientSize = new Size(444, 96);
             this.Controls.Add(_promptLabel);
             this.Controls.Add(_tokenTextBox);
+            this.Controls.Add(_pasteButton);
             this.Controls.Add(_resultLabel);
             this.Controls.Add(_okButton);
             this.Controls.Add(_cancelButton);
@@ -75,6 +87,48 @@
             this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "授权";
+        }
+
+        private void PasteButton_Click(object sender, EventArgs e)
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // 剪贴板可能正被其他程序占用
+                _resultLabel.Text = "无法读取剪贴板，请重试";
+                return;
+            }
+
+            string token = JoinLines(text);
+            if (token == "")
+            {
+                _resultLabel.Text = "剪贴板中没有可用的文本";
+                return;
+            }
+
+            _tokenTextBox.Text = token;
+            _resultLabel.Text = "";
+
+            // Back to the box, so that Enter means OK and does not paste again.
+            _tokenTextBox.Focus();
+            _tokenTextBox.SelectionStart = _tokenTextBox.TextLength;
+        }
+
+        /// <summary>
+        /// 去掉换行以及每行首尾的空白，把折行的令牌拼接为一行
+        /// </summary>
+        private static string JoinLines(string text)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (string line in text.Split(new char[] { '\r', '\n' }))
+            {
+                builder.Append(line.Trim());
+            }
+            return builder.ToString();
         }
 
         private void OkButton_Click(object sender, EventArgs e)
